The rater popup and the rater thanks popup each carry their own copy of the same setup: the -3.7 spawn depth, the silent exit when nothing spawns, and the initialisation and text. A change to one can easily miss the other, and the two would drift apart. Keep that shared setup in one place, with both popups behaving exactly as they do now for every caller.

CreateRaterPopup and CreateRaterThanksPopup do nearly the same work. Both spawn a RaterPopup at new Vector3(0, 0, -3.7f), return quietly if the result is null, then call Init and SetStrings in that order. Only three things differ: the prefab path, the confirm action given to Init (null for the choice popup, confirmAction for the thanks popup), and the three Choose callbacks that only the first one sets. The depth is a literal in both bodies, while the summary on popupPosition repeats the same number in prose, so adjusting it means touching three spots and nothing ties them together.

I want one private helper, SpawnRaterPopup, that takes the path, the confirm action, the close action and the two strings, and returns the popup, or null when spawning yields nothing. The depth becomes a raterPopupPosition field beside popupPosition, and the popupPosition summary can then point to that field instead of quoting a number that may go stale.

A wider generic helper covering every popup type is tempting, but I prefer to stay with the rater pair. These two share a concrete class, so the helper needs no constraint on a common base and no assumption about how the other popup classes declare Init or SetStrings. They also share the null check. Pulling in popups that lack that check would either change how they fail or need a switch for it, which is more machinery than the repetition costs.

CreateRaterPopup still has to test for null after the helper returns, because it assigns Choose1, Choose2 and Choose3 on the result. That check is about the choices only, so its comment should say so. The thanks popup needs nothing from the returned object and can ignore it. Its comment about using a normal confirm action stays, since that is the real difference between the two calls. The public signatures do not move, so StandardRater, which calls both methods, compiles as before.

Take the thanks call StandardRater makes, with ThanksConfirm for both actions, string.Empty as label and "THANKS!" as body. Today that spawns infoPopupThanks at z -3.7, runs Init(ThanksConfirm, ThanksConfirm) and then SetStrings(string.Empty, "THANKS!"); through the helper it makes the same calls with the same values in the same order. For the choice popup, Init still receives null and closeAction, the text follows, and the three choices are assigned last. If spawning gives null, both methods still return without an exception and without setting anything. A test should pin down the spawn position for both popups, the null confirm action on the choice popup against the real one on the thanks popup, the mapping of the three actions to the three choices, and the quiet return when no popup is spawned.

@@ -25,9 +25,14 @@
     public const string noResourcesString = "YOU DON'T HAVE ENOUGH\nFUNDS";
 
     /// <summary>
-    /// The shared spawn position for most popups; both rater popups use z -3.7 instead.
+    /// The shared spawn position for most popups; both rater popups use raterPopupPosition instead.
     /// </summary>
     static readonly Vector3 popupPosition = new Vector3(0, 0, -4.5f);
+
+    /// <summary>
+    /// The spawn position for the rater popup and the rater thanks popup.
+    /// </summary>
+    static readonly Vector3 raterPopupPosition = new Vector3(0, 0, -3.7f);
 
     public static void CreatePopup(PopupType type, Action confirmAction, Action closeAction, string label, string body)
     {
@@ -77,16 +82,13 @@
     public static void CreateRaterPopup(Action confirmAction1, Action confirmAction2, Action confirmAction3,
                                         Action closeAction, string label, string body, string actionName)
     {
-        RaterPopup popup = CreationHelper.Spawn<RaterPopup>(GetPopupPath(PopupType.Rater), new Vector3(0, 0, -3.7f));
+        RaterPopup popup = SpawnRaterPopup(GetPopupPath(PopupType.Rater), null, closeAction, label, body);
 
-        // Returns without setting anything if spawning yields no popup.
+        // Without a popup there are no choices to wire.
         if (popup == null)
         {
             return;
         }
-
-        popup.Init(null, closeAction);
-        popup.SetStrings(label, body);
 
         popup.Choose1 = confirmAction1;
         popup.Choose2 = confirmAction2;
@@ -97,15 +99,26 @@
     {
         // The thanks prefab is spawned as a RaterPopup but given a normal confirm action, so it
         // confirms through the base Popup handler.
-        RaterPopup popup = CreationHelper.Spawn<RaterPopup>(infoPopupThanks, new Vector3(0, 0, -3.7f));
+        SpawnRaterPopup(infoPopupThanks, confirmAction, closeAction, label, body);
+    }
+
+    /// <summary>
+    /// Spawns a rater prefab and sets its base callbacks and text. Returns null without setting
+    /// anything if spawning yields no popup.
+    /// </summary>
+    static RaterPopup SpawnRaterPopup(string path, Action confirmAction, Action closeAction, string label, string body)
+    {
+        RaterPopup popup = CreationHelper.Spawn<RaterPopup>(path, raterPopupPosition);
 
         if (popup == null)
         {
-            return;
+            return null;
         }
 
         popup.Init(confirmAction, closeAction);
         popup.SetStrings(label, body);
+
+        return popup;
     }
 
     static string GetPopupPath(PopupType type)
